GetName only recognises American and British English on the configured platform. A font whose English names are tagged for another region, or sit under another platform, can return a foreign-language name merely because it comes first. Any available English name should win before that last resort.

GetName walks the records stored for a NameID and returns early only when the platform equals ParserConfig.Instance.PlatformId and the language is English_American or English_British. Everything else drops to entryList[0], whatever language that happens to be. So a font can carry a perfectly good English name and still be identified by a name in another script, purely because of record order.

I want a middle step: if the exact match fails, use the first record that is English at all, and only then the first record. The obvious smaller move is to add more regional constants to the existing condition, but that still misses regions nobody lists and does nothing for English records on another platform. A Microsoft language ID keeps the language in its low ten bits, so masking with 0x3FF and comparing with 0x09 covers every region. Macintosh uses its own numbering, so there the test has to be against MacLanguageID.English. That knowledge depends only on PlatformId and LanguageId, so it fits on NameRecord, which holds both.

Take a NameID with two Microsoft records, Japanese (0x0411) first and Australian English (0x0C09) second. Today neither passes the language check, so the Japanese value comes back. With the new step, 0x0411 masks to 0x11 and is passed over, 0x0C09 masks to 0x09 and is remembered, and the Australian value is returned. If an American record on the configured platform follows those two, it is still returned, because the loop keeps looking for the exact match after noting a candidate.

Records on platforms other than Microsoft and Macintosh do not count as English, since I have no reliable language number to test there; they remain reachable through the exact check or the last resort. A list with no English record keeps giving its first value. Tests should pin down the Japanese and Australian pair, a Macintosh English record placed after a Microsoft Japanese one, an American record that comes after another English one, and a list without any English.

@@ -291,6 +291,22 @@
 		/// String value.
 		/// </summary>
 		public string Value;
+
+		/// <summary>
+		/// True if the record is in English, whatever the region.
+		/// </summary>
+		public bool IsEnglish
+		{
+			get
+			{
+				if (PlatformId == (ushort)PlatformIDEnum.Microsoft)
+				{
+					//the low 10 bits are the language, the others the region
+					return (LanguageId & 0x3FF) == 0x09;
+				}
+				return PlatformId == (ushort)PlatformIDEnum.Macintosh && LanguageId == (ushort)MacLanguageID.English;
+			}
+		}
 	}
 
 	/// <summary>
@@ -593,14 +609,19 @@
 
 		ArrayList entryList = (ArrayList)_nameIDItemsEntries[(ushort)A_0];
 
+		NameRecord english = null;
 		foreach (NameRecord item in entryList)
 		{
 			if (item.PlatformId == ParserConfig.Instance.PlatformId
 				&& (item.LanguageId == (ushort)MSLanguageID.English_American || item.LanguageId == (ushort)MSLanguageID.English_British))
 				return item.Value;
-		}
-
-		return ((NameRecord)entryList[0]).Value;
+
+			if (english == null && item.IsEnglish)
+				english = item;
+		}
+
+		//any English name is better than the first name in an arbitrary language
+		return (english ?? (NameRecord)entryList[0]).Value;
 	}
 
 	/// <summary>
